The example program always changes the wheel's weight to 120, so trying the recalculation with any other weight means altering the source and rebuilding. Let the person running it optionally give the new weight on the command line after the project file, with 120 still used when none is given. A weight that is not a positive number should be refused with a clear message before any work starts.

The example's point is to show what the ribbon's Calculate does after a user edits an input, but the edit itself is frozen. `host.ChangeCells("D4", 120.0)` writes a literal, and the next line prints the same figure again inside a string. Anyone wanting to see how the sheet responds to a lighter or much heavier wheel has to change both by hand. The argument check accepts exactly one argument, so there is no room to pass anything but the project file.

I make the weight an optional second argument. A positional argument suits a program whose only input is already positional; a named switch would need a small option parser for one value. Prompting on the console would stop the example from running unattended. The default goes into a constant, `DefaultWheelWeight`, and both the cell change and the printed line read the one variable, so they cannot disagree.

The number is parsed with the invariant culture and `NumberStyles.Float`, so `95.5` means the same on every machine and `95,5` is refused instead of being read as 955. The printed weight is formatted with the invariant culture too. Parsing alone is not enough: zero, negative values, NaN and infinity can all come out of a successful `double.TryParse`, and none makes sense as a wheel's weight. Writing the test as `!(wheelWeight > 0)` catches NaN as well, because every ordering comparison with NaN is false; infinity needs its own check. All this happens before `ExcelAddInHost` is constructed, so a mistyped weight costs nothing and leaves no half-made project behind.

With `rover.tpprj 95.5`, the present check sees two arguments, prints the usage line and returns 1. Under the new lines the program goes on, puts 95.5 into D4 and prints "Wheel weight set to 95.5; ...". With `rover.tpprj` alone, `wheelWeight` keeps 120.0, so the cell gets the same double as now and the line still reads "Wheel weight set to 120; ...". With `rover.tpprj heavy`, the exit code is 1 as it is today, but the message names the bad weight. One side effect is that an unquoted path containing a single space now has its second half taken for a weight; it is still refused with 1, and the quoted text in the message shows what went wrong.

The usage text and the header comment both have to mention the optional argument, since they describe how the program is called. A test should pin down that one argument gives 120 in both the cell and the output, that `95.5` reaches both under a culture with a decimal comma, that `0`, `-5`, `NaN` and `heavy` return 1 without starting the host, and that no arguments or three still give the usage line.

@@ -3,8 +3,11 @@
 // Objects sheet, fills its rows and creates the TruePlanning project through the add-in's
 // automation object, then changes the wheel's weight as a user would and clicks Calculate and Save
 // on the ribbon, printing the sheet after each step.
-//   TruePlanningXLExample.exe <new project.tpprj>
+//   TruePlanningXLExample.exe <new project.tpprj> [wheel weight]
+// The wheel's weight is changed to the second argument, a positive number with a decimal point
+// whatever the machine's culture, or to 120 when it is left out.
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Excel;
@@ -14,11 +17,23 @@
 {
     public static class Program
     {
+        private const double DefaultWheelWeight = 120.0;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: TruePlanningXLExample.exe <new project.tpprj>");
+                Console.Error.WriteLine("usage: TruePlanningXLExample.exe <new project.tpprj> [wheel weight]");
+                return 1;
+            }
+            double wheelWeight = DefaultWheelWeight;
+            // !(x > 0) rather than x <= 0, so that NaN is refused too.
+            if (args.Length == 2
+                && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out wheelWeight)
+                    || !(wheelWeight > 0)
+                    || double.IsInfinity(wheelWeight)))
+            {
+                Console.Error.WriteLine("the wheel weight must be a positive number such as 95.5, not '" + args[1] + "'");
                 return 1;
             }
             string file = Path.GetFullPath(args[0]);
@@ -47,8 +62,9 @@
                 string message = api.GetAPIMessage();
                 Report(api, "Created " + api.GetCurrentProject() + " " + message);
 
-                host.ChangeCells("D4", 120.0);
-                Console.WriteLine("Wheel weight set to 120; sheets changed since calculation: " + api.GetCalculatedFlag());
+                host.ChangeCells("D4", wheelWeight);
+                Console.WriteLine("Wheel weight set to " + wheelWeight.ToString(CultureInfo.InvariantCulture)
+                    + "; sheets changed since calculation: " + api.GetCalculatedFlag());
                 host.ClickButton("btn_Calc");
                 Report(api, "After Calculate on the ribbon");
                 host.ClickButton("btn_Save");
